The polyhedron table stops at the five regular solids, so a worksheet cannot ask for something as ordinary as a cuboctahedron or a truncated icosahedron by number, name or Wythoff symbol. Add the seven semi-regular solids that come from cutting the corners off the regular ones: the five truncated solids as numbers 6 to 10, in the order of the regular ones, then the cuboctahedron as 11 and the icosidodecahedron as 12. Each needs its dual name, its Wythoff symbol and proper vertices on the unit sphere. Numbers 1 to 5 must keep their meaning and their vertices.

The table has five rows, tetrahedron to dodecahedron, and the vertex switch follows it: a case for each of the first four, and a `default` that builds the dodecahedron from eight cube corners and twelve golden-ratio points. There is no row for a semi-regular solid and no branch that could produce one. Rows alone would be worse than nothing, because any index from 5 up would land in `default` and quietly come back as a dodecahedron. So table and vertices have to grow together.

The obvious route is to follow the existing cases and type coordinates for each new solid. For the cuboctahedron that is short, but the truncated icosahedron has sixty vertices in several families of golden-ratio triples, where one wrong cyclic order gives a shape that looks nearly right and is not. I prefer to derive all seven from solids the function already builds. Each new vertex lies on an edge of a regular solid, at a fixed fraction from one end, so a single helper taking the regular vertices and that fraction covers them all.

The fraction depends only on the face of the starting solid. The cut is right when what is left of an edge is as long as the new side across the corner. For a triangle that gives 1/3, for a square 1/(2 + √2), for a pentagon 1/(2 + p), with `p` the golden ratio the function already has. At one half the two cut points of an edge meet in its midpoint, which gives the cuboctahedron from the octahedron and the icosidodecahedron from the icosahedron. Those two are then the same operation and need no construction of their own.

The helper needs the edges, and only vertices are kept. In these five solids the edges are exactly the pairs at the smallest distance, so I measure the smallest distance from the first vertex and accept every pair within a factor of 1.001 of it. That is safe: the next distance is √2 times the edge in the octahedron and cube and about 1.618 times in the icosahedron and dodecahedron, while the tetrahedron has no other distance. The slack only has to absorb rounding.

Take row index 10, the cuboctahedron. With the present switch it would reach `default` and give twenty dodecahedron corners. With the new case the octahedron supplies (1, 0, 0) and (0, 1, 0), an edge of length about 1.414; the midpoint is (0.5, 0.5, 0), and the scaling loop at the end turns it into (0.7071, 0.7071, 0). Opposite corners such as (1, 0, 0) and (-1, 0, 0) are 2 apart and are skipped. The result is twelve points, one per edge.

Index 7, the truncated hexahedron, shows the other kind. Cube corners have coordinates of about ±0.5774, and the fraction is about 0.2929. Going from the all-positive corner down the z edge gives about (0.5774, 0.5774, 0.2391), which scales to roughly (0.6786, 0.6786, 0.2811). Every edge is visited from both ends, so twelve edges give twenty-four points. At one half both visits would yield the same point, so the helper then takes each edge only once; otherwise every midpoint would appear twice, which is awkward for anything that looks for nearest neighbours.

The order of the rows carries meaning. The truncated solids stand in the order of the regular ones, so index `k` is cut from `k - 5`, and I say so in the table comment. New rows go at the end, so the existing numbers do not move. I leave `default` as the dodecahedron and put the new cases before it: an index outside the table then still gives what it gives now, and the recursion into `PolyhedronVertices` only ever happens with an index from 0 to 4.

Elsewhere in the program a caller turns its argument into an index and passes that straight on to `PolyhedronVertices`, so the new solids reach it without any change there. It probably works out edges or faces from the points. If it assumes that all faces are alike, mixed faces would draw badly, and that still has to be checked.

A test should pin the vertex counts for indices 5 to 11: 12, 24, 24, 60, 60, 12 and 30. It should also check that every point has length 1, that no two points coincide, and that each vertex has the same number of nearest neighbours, three for the truncated solids and four for the last two. That neighbour count is what catches a wrong fraction, since the point count alone would not. The five regular solids deserve the same check, to show that they are untouched.

@@ -8,6 +8,7 @@
 	public static partial class Graphics
 	{
 		// The polyhedra known by number (from 1): name, dual and Wythoff symbol.
+		// First the five regular ones, then the same five truncated, in the same order, then the two cut down to the edge midpoints.
 		private static readonly string[,] s_polyhedra =
 		{
 			{ "tetrahedron", "tetrahedron", "3|2 3" },
@@ -15,6 +16,13 @@
 			{ "hexahedron", "octahedron", "3|2 4" },
 			{ "icosahedron", "dodecahedron", "5|2 3" },
 			{ "dodecahedron", "icosahedron", "3|2 5" },
+			{ "truncated tetrahedron", "triakis tetrahedron", "2 3|3" },
+			{ "truncated octahedron", "tetrakis hexahedron", "2 4|3" },
+			{ "truncated hexahedron", "triakis octahedron", "2 3|4" },
+			{ "truncated icosahedron", "pentakis dodecahedron", "2 5|3" },
+			{ "truncated dodecahedron", "triakis icosahedron", "2 3|5" },
+			{ "cuboctahedron", "rhombic dodecahedron", "2|3 4" },
+			{ "icosidodecahedron", "rhombic triacontahedron", "2|3 5" },
 		};
 
 		/// <summary>
@@ -46,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// The vertices of polyhedron k on the unit sphere.
+		/// The vertices of polyhedron k (the table row, from 0) on the unit sphere.
+		/// Those after the regular ones are cut from the regular ones.
 		/// </summary>
 		public static List<double[]> PolyhedronVertices(int k)
 		{
@@ -67,6 +76,22 @@
 				case 3:
 					foreach (double a in new[] { 1.0, -1 }) foreach (double b in new[] { p, -p }) cyc(0, a, b);
 					break;
+				case 5:
+				case 6:
+				case 8:
+					// triangular faces
+					v = CutPolyhedron(PolyhedronVertices(k - 5), 1.0 / 3);
+					break;
+				case 7:
+					v = CutPolyhedron(PolyhedronVertices(2), 1 / (2 + Math.Sqrt(2)));
+					break;
+				case 9:
+					v = CutPolyhedron(PolyhedronVertices(4), 1 / (2 + p));
+					break;
+				case 10:
+				case 11:
+					v = CutPolyhedron(PolyhedronVertices(k == 10 ? 1 : 3), 0.5);
+					break;
 				default:
 					foreach (double a in new[] { 1.0, -1 }) foreach (double b in new[] { 1.0, -1 }) foreach (double c in new[] { 1.0, -1 }) v.Add(new[] { a, b, c });
 					foreach (double a in new[] { 1 / p, -1 / p }) foreach (double b in new[] { p, -p }) cyc(0, a, b);
@@ -79,5 +104,29 @@
 			}
 			return v;
 		}
+
+		/// <summary>
+		/// The points at fraction t from either end of each edge of the regular solid with vertices v;
+		/// t = 0.5 gives the midpoint of each edge once.
+		/// </summary>
+		private static List<double[]> CutPolyhedron(List<double[]> v, double t)
+		{
+			Func<double[], double[], double> dist = (a, b) =>
+				Math.Sqrt((a[0] - b[0]) * (a[0] - b[0]) + (a[1] - b[1]) * (a[1] - b[1]) + (a[2] - b[2]) * (a[2] - b[2]));
+			// The edges of a regular solid are its closest pairs of vertices.
+			double edge = double.MaxValue;
+			for (int i = 1; i < v.Count; i++) edge = Math.Min(edge, dist(v[0], v[i]));
+			List<double[]> w = new List<double[]>();
+			for (int i = 0; i < v.Count; i++)
+				for (int j = 0; j < v.Count; j++)
+				{
+					if (i == j || dist(v[i], v[j]) > edge * 1.001) continue;
+					if (t == 0.5 && j < i) continue;
+					double[] x = new double[3];
+					for (int m = 0; m < 3; m++) x[m] = (1 - t) * v[i][m] + t * v[j][m];
+					w.Add(x);
+				}
+			return w;
+		}
 	}
 }
